A parameter type can be turned into its default group, but the opposite question has no answer: given a group, which parameter types land there by default? A screen that offers types group by group would have to loop over the enum itself and decide what to do with odd values.

Please make that lookup available next to the existing one. It should agree with the existing mapping, list types that only reach PG_GENERAL through the fallback, leave out Invalid, keep the enum's value order, and give an empty read-only result for a group with no types. Existing results must not change.

The class answers one question today. GetDefaultGroup takes a RevitParameterType, looks it up in _map, and returns the group from the row or PG_GENERAL when there is no row. The table is private, so nobody outside can read it the other way round. That is the gap: the knowledge of which types belong to a group sits here, but it can only be pulled out one type at a time.

A caller who wants the types of a group can still get them by walking every enum value, calling GetDefaultGroup on each and keeping the matches. That works, but each such caller has to settle the same small questions again: whether Invalid counts, and whether types without a row count. Two screens that answer those differently would show different lists for the same group. The comment on GetDefaultGroup says it is meant for UI display, so a grouped type picker is probably the natural consumer, and the rules are better decided once beside the table.

The obvious shortcut is to invert _map by grouping its rows. I decide against it because the table is not the whole mapping. Its own comment warns that an enum member without a row quietly falls back to PG_GENERAL. An index made from the rows would lose exactly those members: GetDefaultGroup would say PG_GENERAL for such a type, while the list for PG_GENERAL would omit it. Starting from the enum's named members and asking GetDefaultGroup for each one makes the two directions agree by construction, fallback included.

I also don't want a second hand-written table keyed by group. It would have to be kept in step with the first one row by row, and nothing would complain when they drift. Computing the reverse index means a new or changed row in _map is picked up without further work, and I say so in the table's comment so the next person adding a row knows there is nothing else to fill in.

Invalid needs a deliberate choice. The header states that it gets PG_GENERAL, so a strict inverse would list it there. For a list of types to offer, that is noise at best and a selectable error at worst, so I leave it out and document the exception. Forward behaviour for Invalid stays as it is. Numbers with no named member can't appear either, since the enumeration only yields named ones; there is no finite list of those to return anyway.

Concretely, SheetName.GetDefaultGroup() gives PG_TITLE today and gives the same afterwards, because the body of that method stays as it stands. What has no counterpart today is starting from PG_TITLE; with the new method it returns a list containing SheetName and SheetNumber, the two rows at the end of the table. Starting from PG_GENERAL returns a list that contains Label, which has a row, and would also contain a later member that somebody adds to the enum and forgets here. Invalid is absent from it.

Initialization order deserves care. Static field initializers run in textual order, and the index is built by calling GetDefaultGroup, which reads _map. If the new field stood above the table, _map would still be null at that moment and the type initializer would throw, taking the existing lookup down with it. So the field goes directly below the table, and its comment says it must stay there. The price is that the first use of the class now also walks the enum once, which is a small amount of work.

The lists are shared between all callers, so they must not be writable. Returning a plain List behind IReadOnlyList would let a caller cast it back and alter the mapping for everyone, hence the AsReadOnly wrapper. For a group that is no type's default I return an empty array rather than null or an exception: having no types is an ordinary answer, and a caller can loop over it without a special case. The same holds for a ParameterGroupEnum number that has no name.

Enum.GetValues returns a value twice when two names share one number. I can't rule out such aliases in RevitParameterType, so a Distinct keeps a type from showing up twice. The order is the one Enum.GetValues gives, the enum's value order, and it survives the grouping because GroupBy keeps source order inside each group. That gives a UI a stable sequence.

A test should pin the agreement between both directions: for every named member except Invalid, the list for its default group contains it exactly once, and every type in a group's list maps back to that group. Beyond that, I would check that Invalid is missing from the PG_GENERAL list, that PG_TITLE contains both sheet types, and that an undefined group number gives an empty list. An assertion that Invalid still maps to PG_GENERAL in the forward direction guards the existing behaviour.

@@ -1,19 +1,24 @@
 /*
  * Gives each RevitParameterType a default ParameterGroupEnum through an extension method that
  * reads one static table. Types in the table get a fixed group. Any other value, including Invalid
- * and numbers with no named member, gets PG_GENERAL. The grouping does not follow the numeric
+ * and numbers with no named member, gets PG_GENERAL. A second extension method answers the reverse
+ * question: which parameter types fall into a given group by default. It covers every named member
+ * except Invalid, so types that reach PG_GENERAL only by the fallback are listed there too, and a
+ * group that is no type's default gives an empty list. The grouping does not follow the numeric
  * bands of ParameterTypeChineseConverter.GetParameterCategory: piping types go to PG_MECHANICAL,
  * PipingInsulationThickness to PG_CONSTRUCTION, NumberOfPoles and NumberOfPhases to PG_ELECTRICAL,
  * and LoadClassification to PG_STRUCTURAL. Passing a result to
  * ParameterGroupLocalization.GetDisplayName gives its label; for example, SheetName maps to
  * PG_TITLE, shown as "标题" or "Title".
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AlbeDor.Core
 {
     /// <summary>
-    /// 参数类型 → 默认参数分组映射
+    /// 参数类型 → 默认参数分组映射，以及参数分组 → 参数类型的反向查询
     /// </summary>
     public static class ParameterTypeToGroup
     {
@@ -21,7 +26,9 @@
         /// The table is built once when the type initializes and is only read afterwards; the
         /// read-only interface keeps this class from adding entries later. Because the initializer
         /// uses the indexer, a repeated key overwrites the earlier row instead of throwing. A new
-        /// enum member without a row here does not fail; it quietly falls back to PG_GENERAL.
+        /// enum member without a row here does not fail; it quietly falls back to PG_GENERAL, and the
+        /// reverse index lists it under that group as well. The reverse index is computed from this
+        /// table, so a new or changed row needs no second entry anywhere else.
         /// </summary>
         private static readonly IReadOnlyDictionary<RevitParameterType, ParameterGroupEnum> _map =
             new Dictionary<RevitParameterType, ParameterGroupEnum>
@@ -110,8 +117,46 @@
                 [RevitParameterType.SheetNumber]             = ParameterGroupEnum.PG_TITLE,
             };
 
+        /// <summary>
+        /// The reverse of GetDefaultGroup: each group with the parameter types that default to it.
+        /// Static fields initialize in textual order and building this one reads _map, so it has to
+        /// stay below the table.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<ParameterGroupEnum, IReadOnlyList<RevitParameterType>> _typesByGroup =
+            BuildTypesByGroup();
+
         /// <summary>获取参数类型对应的默认分组（常规枚举 → UI 展示用）</summary>
         public static ParameterGroupEnum GetDefaultGroup(this RevitParameterType parameterType)
             => _map.TryGetValue(parameterType, out var group) ? group : ParameterGroupEnum.PG_GENERAL;
+
+        /// <summary>获取默认归入指定分组的全部参数类型（不含 Invalid，按枚举值顺序）</summary>
+        /// <param name="group">参数分组</param>
+        /// <returns>只读列表；没有参数类型默认归入该分组时返回空列表</returns>
+        public static IReadOnlyList<RevitParameterType> GetTypesByDefaultGroup(this ParameterGroupEnum group)
+            => _typesByGroup.TryGetValue(group, out var types) ? types : Array.Empty<RevitParameterType>();
+
+        /// <summary>
+        /// Starts from the enum's named members instead of the rows of _map, so members that only get
+        /// PG_GENERAL by the fallback are not lost. Invalid is skipped because it is not a type to
+        /// offer, and Distinct drops the repeats that Enum.GetValues yields for names sharing a value.
+        /// The lists are shared by all callers and therefore wrapped as read-only.
+        /// </summary>
+        private static IReadOnlyDictionary<ParameterGroupEnum, IReadOnlyList<RevitParameterType>> BuildTypesByGroup()
+        {
+            var typesByGroup = new Dictionary<ParameterGroupEnum, IReadOnlyList<RevitParameterType>>();
+
+            var grouped = Enum.GetValues(typeof(RevitParameterType))
+                .Cast<RevitParameterType>()
+                .Where(type => type != RevitParameterType.Invalid)
+                .Distinct()
+                .GroupBy(type => type.GetDefaultGroup());
+
+            foreach (var types in grouped)
+            {
+                typesByGroup[types.Key] = types.ToList().AsReadOnly();
+            }
+
+            return typesByGroup;
+        }
     }
 }
